When the teleport node takes its destination from selected data and nothing in that data can be used, because it is empty or every entry's conditions fail, the player group stays where it is and the node goes straight to 'Failed'. Designers who want a safe default destination have to chain a second teleport node behind that exit.

Let a designer optionally choose a teleport asset to be used in that case, subject to the same 'Ignore Conditions' setting. 'Success' should follow if it is used, and the node's details should mention it. Nodes that don't opt in must behave as before.

The node has two sources for a teleport, and they are strictly exclusive. With useSelectedData on, it walks the list from selected data and uses the first entry that passes; with it off, it looks at the chosen asset. The asset test hangs on an else, so once the selected data branch is taken, no asset is ever considered. If the loop finds nothing, _used stays false, and the comment in the loop says as much for an empty list: the node fails.

That is a reasonable default, but selected data is filled at runtime, so an empty or fully blocked list is an ordinary situation and not a configuration mistake. The natural answer is a known destination to use instead. Today that means a second teleport node on the failure exit, with its own copy of the conditions setting to keep in step. The need belongs to this node, because it alone knows that its first source came up dry.

I add two settings, useFallback, off by default, and fallbackTeleport, an asset selection of the same type as the existing teleport field. I considered reusing the teleport field as the fallback, which would save a setting. I decide against it because an asset left over from before a designer switched to selected data would suddenly carry meaning, and a node that fails today could begin teleporting. A separate toggle makes the choice explicit and leaves existing nodes alone. Saved nodes without the new values should probably load with the field defaults, which keeps the feature off.

In Execute, the asset check now serves two callers, so I move it into a small method, UseTeleportAsset, which takes the selection, applies the same null and condition test as before, calls Use and reports whether it did. The plain asset branch assigns its result to _used. After both branches, one further check tries the fallback only when nothing was used, selected data is the source and the toggle is on. The loop's own logic stays as it is. I return a bool and not the teleport itself, because that way I need no assumption about how the type behind the asset's Settings relates to the Teleport entries in the list.

Take an empty list with ignoreConditions at its default of true. Under the present lines the loop body never runs, _used is false and the node fails. With the fallback on and an asset selected, the loop still does nothing, but the later check calls UseTeleportAsset, the asset passes because conditions are ignored, Use runs and _used becomes true. With the toggle off, the result is the same failure as now.

Now take two entries whose Available returns false, with ignoreConditions off. At present both are rejected and the node fails. With the fallback on, its own Available is asked next: if it returns true, the fallback is used and the node succeeds; if it returns false, the node fails as before. With ignoreConditions on, a non-empty list always yields its first entry, so the fallback matters only when the list is empty. I say in the setting's help text that the conditions option covers the fallback too, since a designer might otherwise expect it to be unconditional.

The guard on useSelectedData in the last check is deliberate. Without it, a toggle left on from an earlier configuration would also rescue a failed plain asset, which nobody asked for. A fallback switched on with no asset chosen fails quietly through the null test, the same way an empty teleport field does. Use is still called at most once, since the fallback is reached only while _used is false. I initialise fallbackTeleport with a fresh selection, as teleport is, so both Execute and the node details can read it safely.

GetNodeDetails currently prints either the selected data or the asset. With the fallback in play, the selected data text gains the fallback asset in brackets, so the graph shows that a second destination exists; the other two cases return exactly what they return today. A few comments also need mending: the file header should mention the fallback, the note on ignoreConditions speaks of both sources when there are now three, and the loop comment's claim that an empty list makes the node fail is no longer always true.

A test should pin down the empty list with the toggle off and on, a list of unavailable entries with an available and an unavailable fallback, and a usable entry with the toggle on, where the fallback must not be touched. One more case is worth having: useSelectedData off with useFallback left on and no asset in teleport, which must still fail. How the editor nests the new condition inside the existing settings still has to be checked by opening the node.

@@ -1,7 +1,8 @@
 /*
  * Runs a teleport for the player group and branches on whether one was used. The teleport comes
  * either from selected data or from the chosen teleport asset's settings. From selected data, the
- * first available entry is used, or simply the first entry when conditions are ignored. Use is
+ * first available entry is used, or simply the first entry when conditions are ignored. If no
+ * entry could be used, an optional fallback teleport asset is tried instead. Use is
  * called at most once per execution; Success follows a used teleport and Failed follows everything
  * else.
  */
@@ -29,14 +30,24 @@
 		[EditorHelp("Use Selected Data", "Use a teleport stored in selected data.", "")]
 		public bool useSelectedData = false;
 
+		[EditorHelp("Use Fallback", "Use a fallback teleport if no teleport of the selected data can be used.\n" +
+		                            "If disabled, 'Failed' will be executed in that case.")]
+		public bool useFallback = false;
+
+		[EditorHelp("Fallback Teleport", "Select the teleport target that will be used if no teleport of the selected data can be used.\n" +
+		                                 "The 'Ignore Conditions' setting is also used for the fallback teleport.")]
+		[EditorCondition("useFallback", true)]
+		[EditorEndCondition]
+		public AssetSelection<TeleportAsset> fallbackTeleport = new AssetSelection<TeleportAsset>();
+
 		[EditorHelp("Teleport To", "Select the teleport target the player group will be teleported to.\n" +
 		                             "The teleports conditions are ignored (i.e. the player group will be teleported even if the variable conditions of the teleport are not valid).")]
 		[EditorElseCondition]
 		[EditorEndCondition]
 		public AssetSelection<TeleportAsset> teleport = new AssetSelection<TeleportAsset>();
 		/// <summary>
-		/// Defaults to on, so unless it is disabled the Available check is skipped for both
-		/// sources.
+		/// Defaults to on, so unless it is disabled the Available check is skipped for all
+		/// sources, including the fallback.
 		/// </summary>
 		[EditorHelp("Ignore Conditions", "Ignores the teleport's conditions.\n" +
 		                                 "If disabled, the teleport is only used if the conditions are valid.")]
@@ -51,7 +62,8 @@
 				for (int i = 0; i < _list.Count; i++)
 				{
 					// Only one teleport runs, because the loop breaks after the first usable
-					// entry; an empty list leaves _used false and the node fails.
+					// entry; an empty list leaves _used false, so the node fails unless the
+					// fallback is used.
 					if (ignoreConditions || _list[i].Available())
 					{
 						_used = true;
@@ -60,11 +72,15 @@
 					}
 				}
 			}
-			else if (teleport.StoredAsset != null && 
-			         (ignoreConditions || teleport.StoredAsset.Settings.Available()))
+			else
 			{
-				_used = true;
-				teleport.StoredAsset.Settings.Use();
+				_used = UseTeleportAsset(teleport);
+			}
+
+			// The fallback only stands in for selected data, never for the teleport asset.
+			if (!_used && useSelectedData && useFallback)
+			{
+				_used = UseTeleportAsset(fallbackTeleport);
 			}
 			
 			if (_used)
@@ -77,9 +93,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the teleport of the selected asset.
+		/// Returns false if no asset is selected or its conditions prevent using it.
+		/// </summary>
+		private bool UseTeleportAsset(AssetSelection<TeleportAsset> selection)
+		{
+			if (selection.StoredAsset != null &&
+			    (ignoreConditions || selection.StoredAsset.Settings.Available()))
+			{
+				selection.StoredAsset.Settings.Use();
+				return true;
+			}
+			return false;
+		}
+
 		public override string GetNodeDetails()
 		{
-			return useSelectedData ? selectedData.ToString() : teleport.ToString();
+			return useSelectedData ?
+				selectedData.ToString() + (useFallback ? " (fallback: " + fallbackTeleport.ToString() + ")" : "") :
+				teleport.ToString();
 		}
 	}
 }
